A player keeps only its current life and mana, so once a battle is under way nobody can tell how much life it has lost or won back, or how much mana has gone in and out. The final number hides that: heavy damage followed by heavy healing looks like a quiet battle. Please have each player keep running totals of life lost, life gained, mana lost and mana gained, readable by other code. Count only what really changed, not overkill. Totals start at zero for each battle and carry over to the AI's player copies. Existing results must stay the same.

The player stores life and mana as two plain numbers, currentLife and currentMana, and each change overwrites the previous value. Nothing beside those fields remembers how the number came about. A player who drops from 50 to 20 and is healed back to 50 ends up holding exactly the same life as one who was never touched, so a result screen, a card effect or an AI score that wants to know how hard a player was hit has nothing to read.

The information does exist for a moment. ModifyMana works out the difference between the new and the previous mana and returns it, but keeps no sum. The damage side gives away less: it writes the new life and returns only a death flag, and the damage action that calls it stores that flag as isDeath. A caller could read life before and after each call, but then every caller has to do it and agree on where to keep the sum. The player is the one place that sees both values at the moment of the write, so the totals belong there.

I keep loss and gain as separate sums instead of one signed net figure. A net figure can already be worked out from the starting and current values, as long as changes go through these methods, and it has the very blind spot I want to remove. Both sums in a pair count upward from zero, so a reader never has to wonder about a sign. I say "lost" and not "spent" for mana, because a negative amount passed to ModifyMana need not be a cost the player chose to pay.

What counts is the change that reaches the field, not the amount requested. With 10 life and 15 damage, the present lines set the temporary value to 0, store it and return true; the 10 points that went are recorded nowhere. Under the new lines the difference is 0 minus 10, so the lost total rises by 10 and the method still stores 0 and returns true. Adding up the raw damage value would have been shorter, but it would report 15 points lost by a player who only had 10.

Mana follows the same rule and needs no new arithmetic. With 3 mana and a request of -5, the present lines end at 0 and return -3. The new lines still do that and also raise the lost total by 3. A request of +4 on 3 mana ends at 7, returns 4 and raises the gained total by 4. Since the sum is built from the very value the method returns, the two cannot drift apart.

For life I take the difference against currentLife right where it is about to be overwritten, after the temporary value has its final form. That ties the totals to the write itself. Whatever ran earlier in the method, gained minus lost stays equal to the movement of the field across these writes. I look at the sign of the difference rather than at the kind of damage, so even an unusual final value that moves life the other way lands in the right sum. A zero change adds nothing to either.

The totals have to begin again with each battle. init assigns life and mana from the player's info, and those assignments are a starting position, not a gain, so I clear all four sums right beside them. Without this a player object that is initialised twice would bring the first battle's numbers into the second.

Copies need care as well. CopyForAI builds a fresh player and transfers life and mana one by one, so anything not named there silently stays at its default. The battle model uses that method to give the AI a player for its copied model, and an AI that reads the totals would see zero for a player that has been fighting for many turns. I therefore transfer the four values next to life and mana, and the method's summary says so. They are plain integers, so simulated damage on the copy cannot reach back to the source. The battle model also calls a separate full copy; it probably carries these values along by itself, but that has to be checked.

I give the totals a private setter, although the life and mana fields next to them are public. A sum that any class could assign would soon stop meaning what its comment says, and no outside code has a reason to write it. The public life and mana fields do leave one limit: code that assigns them directly goes past the totals. I state that in the comments instead of turning the fields into properties, which would be a much wider change.

A test should pin the clamped cases above, with the return values unchanged, and then a hit followed by a heal, where both life totals rise independently. It should also check that an AI copy starts with the source's four totals, that later damage to the copy leaves the source's totals alone, and that a second init brings all four back to zero.

@@ -37,6 +37,22 @@
         public int currentMana;
 
         /// <summary>
+        /// Life lost and gained since the last init, both counted upward from 0. ApplyFinalDamage
+        /// adds the change that really reached currentLife, so 15 damage against 10 life counts as
+        /// 10 lost. Values assigned to currentLife directly are not counted.
+        /// </summary>
+        public int totalLifeLost { get; private set; }
+        public int totalLifeGained { get; private set; }
+
+        /// <summary>
+        /// Mana lost and gained since the last init, both counted upward from 0. ModifyMana adds
+        /// the same change it returns, so -5 against 3 mana counts as 3 lost. Values assigned to
+        /// currentMana directly are not counted.
+        /// </summary>
+        public int totalManaLost { get; private set; }
+        public int totalManaGained { get; private set; }
+
+        /// <summary>
         /// SetCircularDirection uses this facing to find the next slot.
         /// </summary>
         public EDirection currentDirection = EDirection.Middle;
@@ -84,7 +100,7 @@
 
         /// <summary>
         /// The new player shares info, the character cards and the level manager with this one. It
-        /// copies life, mana, both facings and the dice buffs, and takes its card piles from
+        /// copies life, mana, their totals, both facings and the dice buffs, and takes its card piles from
         /// CardControll's AI copy methods. status, modelType, currentSlot, remainStep and isMoving
         /// are not transferred and keep their defaults. The supplied delegate becomes the clone's
         /// opponent lookup and is also handed to the buff carrier copy.
@@ -99,6 +115,10 @@
 
             playerCloned.currentLife = this.currentLife;
             playerCloned.currentMana = this.currentMana;
+            playerCloned.totalLifeLost = this.totalLifeLost;
+            playerCloned.totalLifeGained = this.totalLifeGained;
+            playerCloned.totalManaLost = this.totalManaLost;
+            playerCloned.totalManaGained = this.totalManaGained;
             playerCloned.currentDirection = this.currentDirection;
             playerCloned.currentClockDirection = this.currentClockDirection;
             playerCloned.slotDeck = this.slotDeck.CopySlotDeckForAI();
@@ -160,6 +180,13 @@
             //player stat init
             currentLife = info.maxLife;
             currentMana = info.startingMana;
+
+            // The starting life and mana are not gains, so every total begins at 0.
+            totalLifeLost = 0;
+            totalLifeGained = 0;
+            totalManaLost = 0;
+            totalManaGained = 0;
+
             diceBuffQueue = new Queue<DiceBuff>();
             status = EPlayerStatus.Alive;
 
@@ -385,6 +412,19 @@
                 currentLifeTemp = 0;
                 deathFlag = true;
             }
+
+            // Compared with the value about to be overwritten, after the clamp to 0, so overkill
+            // is left out of the totals.
+            int lifeChange = currentLifeTemp - currentLife;
+            if (lifeChange < 0)
+            {
+                totalLifeLost -= lifeChange;
+            }
+            else
+            {
+                totalLifeGained += lifeChange;
+            }
+
             currentLife = currentLifeTemp;
             return deathFlag;
         }
@@ -443,6 +483,16 @@
             }
             result = currentMana - prevMana;
 
+            // The totals use the applied change, not num, so they always match the return value.
+            if (result < 0)
+            {
+                totalManaLost -= result;
+            }
+            else
+            {
+                totalManaGained += result;
+            }
+
             return result;
         }
 
